RemoveRow takes out only one data row per call and does not tell the caller whether anything was removed. Allow one call to remove several consecutive data rows and to report how many were actually removed, so deleting a block is simple and verifiable. Existing single-row calls must behave as before.

RemoveRow tracks its progress with the boolean `found`. The first instance whose `DocTabRowNum` equals `docTableRow` is taken out, and every later instance with a `DataProvider` gets its `RowIndex` lowered by one. A boolean can only express one removal, so deleting a block means repeated calls, each of which shifts all the later instances again. The method is also `void`, so a row number that matches nothing looks the same as a successful removal.

I replace the flag with a counter, `removed`, and add an optional `count` that defaults to 1. The next instance to take out is the one whose `DocTabRowNum` equals `docTableRow + removed`, because instances not yet reached still carry their old numbers. An instance that stays is shifted once, by the number removed before it. Wrapping the present method in a loop would also work, but it would repeat the search and the shifting for each row. The counter doubles as the return value.

Take instances for data rows 0 to 4. Today `RemoveRow(1)` drops row 1, and rows 2, 3 and 4 become 1, 2 and 3; with `count` left at 1 the result is the same, and the call returns 1. `RemoveRow(1, 2)` drops rows 1 and 2, moves rows 3 and 4 to 1 and 2, and returns 2. If the table ends at row 2, `RemoveRow(2, 3)` removes one instance and returns 1. A `count` of zero or less removes nothing and returns 0, because the test is `removed >= count`. I also guard the shift with `removed > 0`, so that `RowIndex` is not assigned before the first removal, just as today.

Removing a second instance relies on rendered positions being correct again after the first one is gone, so that renumbering has to stay inside each removal. Tests should pin down the single-row default, a block in the middle, a block running past the end, and a row number without a match. The middle-block test should check both the `RowIndex` values and the rendered positions. Existing calls that ignore the result should compile unchanged.

@@ -2,7 +2,7 @@
  * Keeps a table's rendered occurrences of template rows (RowInstances) in step with the rendered
  * table's child list. AddNewRow either appends a new occurrence or splices an already rendered one
  * in ahead of the occurrence holding the same data row, shifting later data-row indexes and
- * rendered positions. RemoveRow takes an occurrence out and shifts the rest back. Both depend on
+ * rendered positions. RemoveRow takes out one or more occurrences and shifts the rest back. Both depend on
  * each rendered row's PositionInParentCollection matching its index in RenderedTable.ChildItems.
  * RenderedTable must be set before a rendered instance is spliced in or a row is removed.
  */
@@ -114,7 +114,9 @@
             }
             return inst;
         }
-        public void RemoveRow(int docTableRow)
+        // Removes up to count consecutive data rows, beginning with docTableRow, and returns how many
+        // were found and removed.
+        public int RemoveRow(int docTableRow, int count = 1)
         {
             int i = 0;
             // Starts at the first instance with data row 0 and jumps ahead docTableRow places,
@@ -126,16 +128,19 @@
             }
             i += docTableRow;
 
-            bool found = false;
+            int removed = 0;
             for (; i < RowInstances.Count; i++)
             {
                 RowInstance inst = RowInstances[i];
-                if (found)
+                // Instances not yet reached keep their old data row numbers, so the next one to
+                // remove is docTableRow + removed.
+                if (removed >= count || inst.DocTabRowNum != docTableRow + removed)
                 {
-                    // Each instance after the removed one moves its data row index down by one.
-                    if (inst.DataProvider != null) inst.DataProvider.RowIndex--;
+                    // An instance that stays moves its data row index down by the number of
+                    // instances removed before it.
+                    if (removed > 0 && inst.DataProvider != null) inst.DataProvider.RowIndex -= removed;
                 }
-                else if (inst.DocTabRowNum == docTableRow)
+                else
                 {
                     // Removal runs from the last rendered row backward, so earlier positions stay
                     // valid while later items are removed.
@@ -151,11 +156,10 @@
                     RowInstances.RemoveAt(i);
                     // Steps back so the next instance, which now sits at i, is not skipped.
                     i--;
-                    found = true;
+                    removed++;
                 }
             }
-
-
+            return removed;
         }
     }
 }
